Sound items that use the same source prefab share one pool of four sources, and they interfere with each other. Stopping one sound by name also silences every other sound playing from that pool, so ending the thunder can cut off unrelated effects. When all four sources are busy, a further sound takes over the first one and retunes whatever is still playing on it. Stopping a sound should affect only that sound, and starting one should never alter another item's. Items should keep sharing a pool per prefab, and overlapping sounds should all still be heard.

The problem is in how pooled sources are shared. In Awake, the first item with a given prefab fills its pooledSources array with four instances, and every later item with that prefab has its own array replaced by a reference to the first one. Nothing records which item is using which source. Any operation that goes through the array therefore treats four sources as belonging to the item that asked, although they may be carrying sounds of several items.

Stop shows this most directly. It looks up the item by name, takes pooledSources and calls Stop on every element. Its own comment admits that this also cuts sounds of other items sharing the prefab. A caller who asks for one name to be silenced has no reason to expect that.

This is not a rare setup. The scene construction code gives every sound item it builds from its name list the same source object, so those items end up in a single pool. The storm code calls AudioManager.Stop("Thunder"), and with that setup the call silences whatever else happens to be playing from the pool, such as a bicycle or a plucked plant.

Here is a concrete case. Suppose "BicycleStart" and "Thunder" share a prefab and nothing is playing. BicycleStart takes index 0, and Thunder then takes index 1, because index 0 is busy. Today Stop("Thunder") stops indices 0, 1, 2 and 3, so the bicycle sound dies with the thunder. If the pool remembers that index 0 was taken by BicycleStart and index 1 by Thunder, the same call stops index 1 only, and the bicycle sound plays to its end.

Recording the user of each source is not enough on its own, because of the fallback in GetAvailableSource. When every source is playing, it returns pooledSources[0], whoever is using it. The comment says that this source is then retuned and reused while still sounding. Two items can then be audible through one AudioSource, and no record of users could let Stop silence one of them without the other. So the fallback has to change as well, and the rule I want is that a busy source carries the sounds of one item only.

There are three ways to honour that rule when the pool is full. I could stop the other item's sound and take its source, but then a sound that is heard in full today would be cut short, which is the very complaint I am trying to remove. I could refuse to play the new sound, which loses it. Or I could add a source to the pool. Only the last one keeps all the sounds audible, so I choose it.

I do not want to add a source for every overlap, though. If the asking item already has a busy source, it can layer another clip on that one, since only its own sounds are affected. The order is therefore: first any source that is not playing, then a source this item is already using, and only then a new instance. An item that fills all four sources by itself still gets index 0 on the fifth call, exactly as it does now.

A second example shows the full pool. Four other items occupy indices 0 to 3, and Thunder starts. Today it receives index 0, so the first item's sound is retuned, and a later Stop("Thunder") ends all five sounds. With the new order no source is free and none belongs to Thunder, so a fifth source is created at index 4 and the other four are left alone. Stop("Thunder") then touches index 4 only.

Growth needs a limit that I can argue for. A source is added only while every existing one is playing, so the pool never holds more sources than four or the largest number of sounds that have overlapped, whichever is greater. It does not shrink again, but the extra sources are reused as soon as they fall silent, and Awake starts from empty pools when it runs. For short game effects I consider that acceptable.

The simplest alternative would be a private pool of four for each item. That would make Stop correct without any record of users, but it multiplies the number of AudioSource objects by the number of items per prefab, and most of them would never play. It would also leave the sharing that Awake sets up on purpose without any use. Keeping one pool per prefab and teaching it who uses what costs far less.

Because the pool can now grow, sharing a plain array by reference no longer works: a longer array held by one item would not reach the others. I therefore move the sources and their users into one pool object that all items with the same prefab hold. Awake then needs only a dictionary from prefab to pool. It replaces the two parallel lists and the inner search through SoundItemsWhoInitializedSources.

pooledSources is public, so I keep the name and the AudioSource[] type and have it return the pool's current array. Two differences remain for any code that uses it: it can no longer be assigned, and an array fetched earlier does not include sources added later. It also has nothing to return until Awake has assigned the pool. GetAvailableSource keeps its signature too, so whatever calls it needs no change.

A stale user entry is harmless. After a sound ends, its index still names the last item, but the source is not playing, so the next request may claim it and overwrite the entry. If Stop reaches such a source first, it merely stops something already silent. Apart from Stop, the entry is only consulted as a fallback when every source is playing, and at that point each one names the item whose sound it carries.

Tests should use two items with the same prefab, start both, stop one by name and check that the other's source still reports isPlaying. A second test should fill the four sources with other items, start one more and check that it gets a fifth source while the volume and pitch of the first four stay as they were. A third should start one item five times and check that pooledSources still has four elements. A last one should confirm that items with different prefabs do not share sources.

@@ -2,8 +2,9 @@
  * Plays named sounds through small pools of AudioSource objects built from source prefabs, and
  * drives exposed mixer parameters for indoor muffling, ambient fades, music ducking and master
  * volume. Awake fills a static name lookup and creates four instances per distinct prefab, and all
- * sound items using the same prefab share that one pool. Play and Stop find the item by name, take
- * a pooled source and play its next clip in turn. EnterIndoors and ExitIndoors only set targets,
+ * sound items using the same prefab share that one pool, which grows when every source is busy with
+ * other items. Play finds the item by name, takes a pooled source and plays its next clip in turn,
+ * while Stop silences only the named item. EnterIndoors and ExitIndoors only set targets,
  * and Update then eases the outdoor volume and lowpass toward them while lerpFor counts down.
  * Static members reach the scene component through instance.
  */
@@ -18,11 +19,9 @@
 	/// </summary>
 	static Dictionary<string, SoundItem> SoundsDict = new Dictionary<string, SoundItem>();
 	/// <summary>
-	/// Indices line up with SoundItemsWhoInitializedSources: the prefab at index k was pooled by
-	/// the item at index k.
-	/// </summary>
-	static List<GameObject> SourcePrefabsInitialized = new List<GameObject>();
-	static List<SoundItem> SoundItemsWhoInitializedSources = new List<SoundItem>();
+	/// Filled in Awake with one pool per distinct source prefab.
+	/// </summary>
+	static Dictionary<GameObject, SourcePool> PoolsByPrefab = new Dictionary<GameObject, SourcePool>();
 
 	[System.Serializable]
 	public class SoundItem
@@ -39,11 +38,18 @@
 		int roundRobinIndex;
 
 		/// <summary>
-		/// Sized to instanceCountPerSource; Awake either fills it or swaps it for the shared array
-		/// of the first item with the same prefab.
+		/// Assigned in Awake; items with the same prefab hold the same pool.
 		/// </summary>
 		[System.NonSerialized]
-		public AudioSource[] pooledSources = new AudioSource[instanceCountPerSource];
+		public SourcePool pool;
+
+		public AudioSource[] pooledSources
+		{
+			get
+			{
+				return pool.sources;
+			}
+		}
 
 		/// <summary>
 		/// Round-robin: with three clips, successive calls return clips 0, 1, 2, 0. The wrap check
@@ -62,23 +68,89 @@
 		}
 
 		/// <summary>
-		/// With every pooled source playing it falls back to slot 0, which is then retuned and
-		/// reused while still sounding.
+		/// Never returns a source on which another item is still sounding, so the caller may
+		/// retune it freely.
 		/// </summary>
 		public AudioSource GetAvailableSource()
 		{
-			foreach( var pooled in pooledSources )
-			{
-				if( pooled.isPlaying == false )
-					return pooled;
+			return pool.Take( this );
+		}
+	}
+
+	public AudioMixer MasterMixer;
+
+	/// <summary>
+	/// The sources built from one prefab. A playing source carries the sounds of one item only, so
+	/// stopping or retuning it leaves the other items alone.
+	/// </summary>
+	public class SourcePool
+	{
+		readonly GameObject prefab;
+		readonly Transform group;
+
+		public AudioSource[] sources = new AudioSource[0];
+
+		/// <summary>
+		/// Indices line up with sources: the item that last took the source, null before first use.
+		/// </summary>
+		SoundItem[] users = new SoundItem[0];
+
+		public SourcePool( GameObject prefab, Transform group )
+		{
+			this.prefab = prefab;
+			this.group = group;
+
+			for( int i = 0; i < instanceCountPerSource; i++ )
+				AddSource();
+		}
+
+		/// <summary>
+		/// Prefers a silent source, then one this item is already sounding on, and adds a source
+		/// only when all of them are busy with other items.
+		/// </summary>
+		public AudioSource Take( SoundItem item )
+		{
+			int taken = System.Array.FindIndex( sources, s => s.isPlaying == false );
+
+			if( taken < 0 )
+				taken = System.Array.IndexOf( users, item );
+
+			if( taken < 0 )
+				taken = AddSource();
+
+			users[taken] = item;
+			return sources[taken];
+		}
+
+		public void Stop( SoundItem item )
+		{
+			for( int i = 0; i < sources.Length; i++ )
+			{
+				if( users[i] == item )
+					sources[i].Stop();
 			}
-
-			return pooledSources[0];
-		}
-	}
-
-	public AudioMixer MasterMixer;
-
+		}
+
+		int AddSource()
+		{
+			var sourceObject = GameObject.Instantiate( prefab, group );
+			var source = sourceObject.GetComponent<AudioSource>();
+
+			// Cleared because plays use PlayOneShot with a clip chosen per call.
+			source.clip = null;
+
+			int added = sources.Length;
+			System.Array.Resize( ref sources, added + 1 );
+			System.Array.Resize( ref users, added + 1 );
+			sources[added] = source;
+
+			return added;
+		}
+	}
+
+	/// <summary>
+	/// The starting size of each pool.
+	/// </summary>
 	const int instanceCountPerSource = 4;
 
 	static AudioManager m_instance;
@@ -369,18 +441,13 @@
 	}
 
 	/// <summary>
-	/// Stops every source in the pool, which also cuts sounds of other items sharing the same
-	/// prefab.
+	/// Stops every source the named item is sounding on; other items sharing the same prefab play
+	/// on.
 	/// </summary>
 	public static void Stop( string name )
 	{
 		SoundItem sound = instance.GetSoundItem( name );
-		var sources = sound.pooledSources;
-
-		foreach( var s in sources )
-		{
-			s.Stop();
-		}
+		sound.pool.Stop( sound );
 	}
 
 	SoundItem GetSoundItem( string name )
@@ -402,8 +469,7 @@
 	void Awake()
 	{
 		SoundsDict.Clear();
-		SourcePrefabsInitialized.Clear();
-		SoundItemsWhoInitializedSources.Clear();
+		PoolsByPrefab.Clear();
 
 		instance.poolGroup = new GameObject( "AudioSourcesPool" ).transform;
 
@@ -411,34 +477,14 @@
 		{
 			SoundsDict.Add( s.name, s );
 
-			if( !SourcePrefabsInitialized.Contains( s.source ) )
-			{
-				SourcePrefabsInitialized.Add( s.source );
-				SoundItemsWhoInitializedSources.Add( s );
-
-				for( int i = 0; i < instanceCountPerSource; i++ )
-				{
-					var sourceObject = GameObject.Instantiate( s.source, instance.poolGroup );
-					var source = sourceObject.GetComponent<AudioSource>();
-
-					// Cleared because plays use PlayOneShot with a clip chosen per call.
-					source.clip = null;
-
-					s.pooledSources[i] = source;
-				}
+			SourcePool pool;
+			if( !PoolsByPrefab.TryGetValue( s.source, out pool ) )
+			{
+				pool = new SourcePool( s.source, instance.poolGroup );
+				PoolsByPrefab.Add( s.source, pool );
 			}
-			else
-			{
-				// Later items take the first item's array by reference; each prefab is listed
-				// once, so only one item matches.
-				foreach( var sitem in SoundItemsWhoInitializedSources )
-				{
-					if( sitem.source == s.source )
-					{
-						s.pooledSources = sitem.pooledSources;
-					}
-				}
-			}
+
+			s.pool = pool;
 		}
 	}
 }
